When a classification data details object cannot be translated, the error only says which type was the input. It does not say which type was being produced, or whether the failure happened while the header, the only content of the wrapper, was being converted. Make the error text say both, in either direction, so that a logged message is enough to place the failure. The wording may grow after its present start; exception type and inner exception stay as they are.

Both directions end in a catch block that throws a CommunicationTranslatorException with the text "Cannot translate {0}", filled with the input type. That is all the message carries. The wrapper sets only a header, which the translation service produces when the input has one, so nearly every failure here is really a header failure. The comment in the first catch block says as much: the original failure usually comes from the nested header or dimension translation. Yet the top message reads the same whether a header was involved or not.

Take a business object with a header whose conversion throws. Today the message is "Cannot translate " plus the full name of NhClassificationDataDetails, and nothing more. With the change it goes on with " to " and the full name of ClassificationDataDetailsXmlType, then " while converting HeaderInfo of type " and the runtime type of that header. If translation fails and there is no header to blame, for instance because the input itself is null, the text stops after the target type. That absence is useful too: it tells the reader not to look at the header translator.

I build the text in one private helper that both catch blocks call, since the two directions differ only in their type pair and should not drift apart in wording. Another way is to wrap the header call in its own try block and throw a more specific exception from there. That would push the original failure one level deeper in the InnerException chain, and anyone inspecting the first inner exception would get something else. It would also leave the outermost message, the one most likely to be read first, as vague as it is now.

The catch blocks need the header to describe it, and the input may be null at that point. Reading value.HeaderInfo blindly would then throw from inside the catch and replace the wrapped exception with a bare NullReferenceException, so I test value first and pass null on. This does read the property a third time when there is a header. It is probably a plain property on both types, but that should be checked: a getter that throws would escape unwrapped from the catch block.

I use the header's runtime type rather than its declared type, because the service is handed the actual object, and a derived or proxy type is probably just the sort of thing that has no translator registered. The message still starts with the same words and the same input type, so a search on that prefix keeps working; code that compares the whole text would notice the difference. The comment that describes the message has to change with it, and the file's opening comment should mention the behaviour.

A test should use a service that throws on the header, in each direction, and pin the input type, the target type, the header type and that InnerException is the very exception thrown. A further case with a null input, if the base class lets one through, should pin that the header part is absent and the exception is still a CommunicationTranslatorException.

@@ -4,6 +4,9 @@
  * object whose HeaderInfo is null when the input's header is null. Otherwise the header is
  * produced by the translation service, using the type pair that
  * NhClassifcationDataHeaderInfoTranslator handles.
+ *
+ * A failed translation is reported with the input type and the target type. If the input carries a
+ * header, the message also says that the failure arose while that header was being converted.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128
 {
@@ -24,8 +27,13 @@
             {
                 // The inner exception keeps the original failure, which usually comes from the
                 // nested header or dimension translation. The message names
-                // NhClassificationDataDetails as the input that could not be converted.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDetails)), ex);
+                // NhClassificationDataDetails as the input that could not be converted, the type
+                // it should have become and the header, if there is one.
+                throw CreateTranslationException(
+                    typeof(ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDetails),
+                    typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataDetailsXmlType),
+                    value == null ? null : value.HeaderInfo,
+                    ex);
             }
         }
 
@@ -40,8 +48,24 @@
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataDetailsXmlType)), ex);
+                throw CreateTranslationException(
+                    typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataDetailsXmlType),
+                    typeof(ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDetails),
+                    value == null ? null : value.HeaderInfo,
+                    ex);
             }
+        }
+
+        // The header is the only content of the wrapper, so when the input has one, the failure is
+        // attributed to it. Its runtime type is named because that is what the service was given.
+        private static CommunicationTranslatorException CreateTranslationException(System.Type source, System.Type target, object header, System.Exception ex)
+        {
+            string message = string.Format("Cannot translate {0} to {1}", source, target);
+            if (header != null)
+            {
+                message += string.Format(" while converting HeaderInfo of type {0}", header.GetType());
+            }
+            return new CommunicationTranslatorException(message, ex);
         }
     }
 }
